When several dictionaries have unsaved changes and some cannot be saved, the error box only says that not everything was saved and sends the user looking for red dots. If one dictionary throws while saving, the remaining ones are never tried. The dots can be wrong too, since a change notification carrying several dictionaries updates only the first.

Every changed dictionary should get its save attempt. The single error box should name each failed one with its group and any known reason, and the user should land on a failed dictionary. Dots should follow every dictionary concerned.

I start with Save. It runs a ForEach over the dirty cached views and sets saveAll to false when one returns false. At the end it shows one fixed text telling the user to check the dictionaries marked with a red dot. The loop knows exactly which view refused, but that knowledge is thrown away, so the user has to open the groups and hunt for marks.

The summary above Save says it keeps going past failures, and that holds only for a view that returns false. The lambda has no catch, so an exception from x.Save() leaves ForEach and Save altogether. With three dirty views where the second throws, the first is saved, the third is never tried, no box appears, and the caller gets an exception instead of false.

The marks the box refers to have a gap of their own. Notify takes entities.First(), builds its type name and sets ExtraData on one matching item. Suppose the collection holds a clean CommandTypeDictionaryXList followed by a dirty FireFightingInstrumentDictionaryXList. Today "Типы команд" gets "False" and "Типы средств тушения" is not touched, so the dictionary that really has changes shows nothing new.

All of this comes down to one missing link: going from a view back to its place in the tree. Notify does half of it through the type name, ShowDictionary does a similar flattening by caption, and Save does not do it at all. I put that link in one place. GetNodes pairs every second-level item with its group, and FindNode finds the pair for a given view. Save, Notify and ShowDictionary then all rest on the same lookup.

FindNode looks in shownElementList for the same instance first and uses its Uid, which is set from the item's Data when the view is cached. Only if the entity is not a cached view does it fall back to the "FullName, AssemblyName" form that Notify uses now. The fallback has to stay, because a notification may come from an object that is not cached. The Uid route also covers an item whose Data is an editor configuration key, where the type name of the built view would probably never match.

The caption alone is not enough to name a dictionary. The comment beside "Типы команд" and "Типы средств тушения" says both captions also occur in the regional group with different view types. A report listing only captions would be ambiguous for exactly those entries, so each line gives the group caption, a slash and the dictionary caption. If no node is found, which should not normally happen for a cached view, the line falls back to the view's type name.

The same ambiguity rules out reusing SelectTreeViewItem to bring the user to a failed dictionary. It matches on caption and stops at the first hit, so a failed regional "Типы команд" would highlight the other group's entry while the content area shows the regional one. ShowNode works on the pair itself: it shows the view through DictionaryChanged, selects that item and expands that group. ShowDictionary already has the item in hand when it calls the recursive search, so it can use ShowNode as well, and the search has no job left. It is private, but the class is partial, so a quick check that no other part calls it is still worth making.

For ShowDictionary the outcome stays the same. It still takes the first second-level item whose caption equals the argument, shows it, selects it and expands its group, and an unknown caption does nothing. The code-behind calls it with a dictionary name and passes the tree's new selection to DictionaryChangedCommand. Selecting a failed item from Save will therefore probably run the handler a second time, just as ShowDictionary already does, and the view comes from the cache.

Moving the user calls for some restraint. If the dictionary on screen is itself among the failures, jumping to another one would pull the user away from something that needs fixing right there. ShowFailure therefore returns early when CurrentDictionary is one of the failed views, and otherwise opens the first failure that has a node. The jump happens after the box is closed, so the text is read before the content changes.

For exceptions I follow the convention this class has elsewhere: a UIException contributes its UIMessage, and anything else is logged and described as an unidentified error with details in the log. A view that simply returns false gives no reason, so its line ends after the caption. The visible consequence for a caller is that Save returns false where an exception used to pass through. That fits its boolean contract better, and the caller still learns that something is unsaved.

MarkNodes takes over the ExtraData update for all entities. Two entities can lead to the same item, for instance two instances of one view type, and a plain loop would let the last one win. I group by item and mark it "True" if any of them is dirty. In the example above, "Типы команд" gets "False" and "Типы средств тушения" gets "True". The property change for DictionaryTree is raised once per call, and not at all when nothing matches, as now. The overall dirty state is still pushed before any marking.

Save also calls MarkNodes for the views it tried. A view that throws halfway may never send its notification, and the mark would then disagree with its own IsDirty. I read the flag after all attempts, so a saved view loses its mark and a failed one normally keeps it. I do not push the owner's callback from there, because the monitor probably does that during saving already and an extra call could surprise the owner.

With two dirty views, one returning false and one throwing a UIException, the present code lets the exception out and shows no box. The new code shows one box with two lines, the second ending in a colon and the exception's message, and returns false. With no dirty views Save still returns true without a box, and when all views succeed it returns true as well.

Tests should pin down that a throwing view does not stop the next one, that Save then returns false, and that exactly one box is shown. They should also cover a failure in the second "Типы команд" selecting that very item, the early return when the shown dictionary has failed, and a notification with a clean entity first and a dirty one second. A pair of same-typed entities with only the first dirty guards the grouping. The box is a static call, so checking its text probably means testing DescribeFailures on its own.

@@ -5,13 +5,15 @@
  * turns that value into a view once, caches the view by Uid and reuses it on later selections.
  * Entity monitor notifications mark matching tree items with the entity's dirty flag and push an
  * overall dirty state through the callback given to the constructor, while Save asks every dirty
- * cached view to save. Which groups appear depends on the association settings and the nalet
+ * cached view to save, reports the failed ones by group and caption and brings the user to one of
+ * them. Which groups appear depends on the association settings and the nalet
  * adjustment, both read once in the constructor; two commands start table synchronization with the
  * central subscriber and open the year-to-year copy dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Priravo.Common.Interfaces;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Views already created, each with its Uid set to the item's Data. They are reused when
         /// the item is selected again and scanned by GetChangedControls, so a view keeps its state
-        /// while the user switches between dictionaries.
+        /// while the user switches between dictionaries. FindNode uses the Uid to get from a view
+        /// back to its place in the tree.
         /// </summary>
         List<UIElement> shownElementList = new List<UIElement>();
         /// <summary>
@@ -69,6 +72,28 @@
         /// null, and ChangeIsDirty checks for that.
         /// </summary>
         Action<bool> changeIsDirty;
+
+        /// <summary>
+        /// A second-level item together with the group that holds it. Captions repeat between
+        /// groups, so only the pair names a dictionary unambiguously.
+        /// </summary>
+        class DictionaryNode
+        {
+            public DictionaryItem Group { get; set; }
+            public DictionaryItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// One unsuccessful attempt made by Save. Node is null when the view has no tree item, and
+        /// Reason is null when the view returned false without explaining why.
+        /// </summary>
+        class SaveFailure
+        {
+            public IPersistable View { get; set; }
+            public DictionaryNode Node { get; set; }
+            public string Reason { get; set; }
+        }
+
         /// <summary>
         /// Always false: this model holds no data of its own and reports dirtiness only through
         /// changeIsDirty.
@@ -76,47 +101,41 @@
         public bool IsDirty { get { return false; } }
 
         /// <summary>
-        /// Saves every dirty cached view and keeps going past failures, so each view gets its
-        /// attempt, then shows a single error box if any view returned false. With no dirty views
-        /// it returns true without saving anything.
+        /// Saves every dirty cached view and keeps going past failures, whether a view returns
+        /// false or throws, so each view gets its attempt. The tree marks are then refreshed, and
+        /// if anything failed, a single error box lists the failed dictionaries and one of them is
+        /// shown. With no dirty views it returns true without saving anything.
         /// </summary>
         public bool Save()
         {
-            var saveAll = true;
-            GetChangedControls().ForEach(x =>
-            {
-                if (!x.Save())
-                    saveAll = false;
-            });
-            if (!saveAll)
-                MessageBox.Show("Не все справочники удалось сохранить. Проверьте справочники помеченные красной точкой.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-            return saveAll;
+            var changed = GetChangedControls();
+            var failures = new List<SaveFailure>();
+            foreach (var view in changed)
+            {
+                string reason;
+                if (!TrySave(view, out reason))
+                    failures.Add(new SaveFailure { View = view, Node = FindNode(view), Reason = reason });
+            }
+            MarkNodes(changed);
+            if (failures.Count == 0)
+                return true;
+            MessageBox.Show(DescribeFailures(failures), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowFailure(failures);
+            return false;
         }
         public void Cancel() { }
 
         /// <summary>
-        /// Only the first entity is examined. The overall dirty state is pushed first, whether or
-        /// not a tree item matches. The entity's type is then written as 'FullName, AssemblyName',
-        /// the same form as a second-level item's Data, and the first matching item gets ExtraData
-        /// set to "True" or "False" from IsDirty. A null or empty collection does nothing.
+        /// The overall dirty state is pushed first, whether or not a tree item matches. Then the
+        /// tree item of every entity is marked by MarkNodes. A null or empty collection does
+        /// nothing.
         /// </summary>
         public void Notify(EntityMonitorEvent monitorEvent, System.Collections.Generic.ICollection<IPersistable> entities)
         {
             if(entities != null && entities.Count > 0)
             {
                 ChangeIsDirty();
-                var item = entities.First();
-                var data = item.GetType().FullName + ", " + item.GetType().Assembly.GetName().Name;
-                // Flattens the groups into their children, so only second-level items are matched;
-                // group nodes have no Data.
-                var di = DictionaryTree.Items.SelectMany(items => items.Items, (items, it) => new { items, it }).Where(a => a.it.Data == data).Select(a => a.it).FirstOrDefault();
-                if (di != null)
-                {
-                    di.ExtraData = item.IsDirty.ToString();
-                    // Change notification is raised for the whole DictionaryTree property, not for
-                    // the single item.
-                    RaisePropertyChanged("DictionaryTree");
-                }
+                MarkNodes(entities);
             }
         }
 
@@ -313,7 +332,7 @@
                     }
                     newDictionary = view as UIElement;
                     // Uid doubles as the cache key matched by the lookup at the top of the try
-                    // block.
+                    // block, and as the link back to the tree item used by FindNode.
                     newDictionary.Uid = treeViewItem.Data;
                     shownElementList.Add(newDictionary);
                 }
@@ -345,6 +364,49 @@
         {
             return shownElementList.Select(control => new { control, pers = control as IPersistable }).Where(a => a.pers != null && a.pers.IsDirty).Select(a => a.pers).ToList();
         }
+
+        /// <summary>
+        /// Flattens the groups into their children in tree order. Group nodes themselves are not
+        /// returned, as they have no Data.
+        /// </summary>
+        IEnumerable<DictionaryNode> GetNodes()
+        {
+            return DictionaryTree.Items.SelectMany(items => items.Items, (items, it) => new DictionaryNode { Group = items, Item = it });
+        }
+
+        /// <summary>
+        /// Finds the tree place of an entity. A cached view is matched by its Uid, which also works
+        /// for views built from an editor configuration. Any other entity is matched by its type
+        /// written as 'FullName, AssemblyName', the same form as a second-level item's Data.
+        /// Returns null when nothing matches.
+        /// </summary>
+        DictionaryNode FindNode(IPersistable entity)
+        {
+            var shown = shownElementList.FirstOrDefault(x => ReferenceEquals(x, entity));
+            var data = shown != null
+                ? shown.Uid
+                : entity.GetType().FullName + ", " + entity.GetType().Assembly.GetName().Name;
+            return GetNodes().FirstOrDefault(n => n.Item.Data == data);
+        }
+
+        /// <summary>
+        /// Sets ExtraData of the matching items to "True" or "False". When several entities lead to
+        /// one item, it is marked dirty if any of them is dirty.
+        /// </summary>
+        void MarkNodes(IEnumerable<IPersistable> entities)
+        {
+            var marks = entities.Select(x => new { entity = x, node = FindNode(x) })
+                .Where(a => a.node != null)
+                .GroupBy(a => a.node.Item, a => a.entity.IsDirty)
+                .ToList();
+            if (marks.Count == 0)
+                return;
+            foreach (var mark in marks)
+                mark.Key.ExtraData = mark.Any(dirty => dirty).ToString();
+            // Change notification is raised for the whole DictionaryTree property, not for the
+            // single items.
+            RaisePropertyChanged("DictionaryTree");
+        }
         /// <summary>
         /// Sends true when at least one cached view is dirty and false otherwise; it does nothing
         /// when there is no callback.
@@ -353,6 +415,51 @@
         {
             if (changeIsDirty != null)
                 changeIsDirty(GetChangedControls().Count > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Saves one view and turns an exception into a failed attempt with a reason for the user,
+        /// so one broken dictionary does not stop the others from being saved.
+        /// </summary>
+        bool TrySave(IPersistable view, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return view.Save();
+            }
+            catch (UIException ex)
+            {
+                reason = ex.UIMessage;
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+                reason = "Неопознанная ошибка. Информация для программиста в логе.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: one line per failed dictionary with its group, its
+        /// caption and the reason, if there is one.
+        /// </summary>
+        string DescribeFailures(List<SaveFailure> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Не удалось сохранить справочники:");
+            foreach (var failure in failures)
+            {
+                var name = failure.Node != null
+                    ? failure.Node.Group.Caption + " / " + failure.Node.Item.Caption
+                    : failure.View.GetType().Name;
+                text.Append("- ").Append(name);
+                if (!string.IsNullOrEmpty(failure.Reason))
+                    text.Append(": ").Append(failure.Reason);
+                text.AppendLine();
+            }
+            text.Append("Проверьте их и повторите сохранение.");
+            return text.ToString();
         }
         /// <summary>
         /// Sets the text and raises the change so the bound view updates; passing String.Empty
@@ -430,7 +537,8 @@
             AddSecondLevelItem(dictionaries, "Тип напочвенного покрова в месте возникновения пожара", "Priravo.Controls.DictionaryControls.GroundCoverDictionaryXList, Priravo.Controls", string.Empty);
             
             // 'Типы команд' and 'Типы средств тушения' also appear in the regional group with
-            // different view types, so a lookup by caption finds this group's entries first.
+            // different view types, so a lookup by caption finds this group's entries first, and
+            // the save report names the group next to the caption.
             AddSecondLevelItem(dictionaries, "Типы команд", "Priravo.Controls.DictionaryControls.CommandTypeDictionaryXList, Priravo.Controls", string.Empty);
             AddSecondLevelItem(dictionaries, "Типы средств тушения", "Priravo.Controls.DictionaryControls.FireFightingInstrumentDictionaryXList, Priravo.Controls", string.Empty);
             
@@ -537,33 +645,27 @@
         }
 
         /// <summary>
-        /// Depth-first search for an exact, case-sensitive caption match. The first match is marked
-        /// selected, and each ancestor on the path back is expanded as the recursion unwinds. For
-        /// example, 'Метеостанции' selects that item and expands the meteo group. Returns null when
-        /// nothing matches.
-        /// </summary>
-        DictionaryItem SelectTreeViewItem(List<DictionaryItem> Collection, string Value)
-        {
-            if (Collection == null)
-                return null;
-            foreach (DictionaryItem item in Collection)
-            {
-                if (item.Caption.Equals(Value))
-                {
-                    item.IsSelected = true;
-                    return item;
-                }
-                if (item.Items != null)
-                {
-                    DictionaryItem QueryRes = SelectTreeViewItem(item.Items, Value);
-                    if (QueryRes != null)
-                    {
-                        item.IsExpanded = true;
-                        return QueryRes;
-                    }
-                }
-            }
-            return null;
+        /// Shows the dictionary of the given node, then selects exactly that item and expands its
+        /// group. Working on the node and not on the caption keeps equal captions apart.
+        /// </summary>
+        void ShowNode(DictionaryNode node)
+        {
+            DictionaryChanged(node.Item);
+            node.Item.IsSelected = true;
+            node.Group.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Brings the user to a dictionary that could not be saved. If the one on screen is among
+        /// the failed, it stays; otherwise the first failed dictionary is shown.
+        /// </summary>
+        void ShowFailure(List<SaveFailure> failures)
+        {
+            if (failures.Any(f => ReferenceEquals(f.View, CurrentDictionary)))
+                return;
+            var first = failures.FirstOrDefault(f => f.Node != null);
+            if (first != null)
+                ShowNode(first.Node);
         }
 
         /// <summary>
@@ -618,12 +720,9 @@
             // Searches only second-level items and takes the first exact caption match in tree
             // order. It shows the view through DictionaryChanged, then selects the item and
             // expands its group; an unknown caption changes nothing.
-            var tree = DictionaryTree.Items.SelectMany(items => items.Items, (items, it) => new { items, it }).Where(a => a.it.Caption == caption).Select(a => a.it).FirstOrDefault();
-            if (tree != null)
-            {
-                DictionaryChanged(tree);
-                SelectTreeViewItem(DictionaryTree.Items, caption);
-            }
+            var node = GetNodes().FirstOrDefault(n => n.Item.Caption == caption);
+            if (node != null)
+                ShowNode(node);
         }
         #endregion
     }
